In the list view, the rule for when a bound ItemClick or ItemLongClick command gets hooked to the underlying event is spread over two members per event: the setter checks for a null command, and a private method called from it checks whether the hook already exists. Please make each rule readable in one place, with no change in click behaviour, so the two cannot drift apart unnoticed.

Assigning ItemClick stores the command and, if it is not null, calls EnsureItemClickOverloaded. That method returns if _itemClickOverloaded is already true; otherwise it sets the flag and subscribes to base.ItemClick. ItemLongClick repeats the same arrangement with its own flag and method. So the real condition, "there is a command and we have not subscribed yet", never appears as one expression. Half of it sits in the setter and half in a method that, being private and named after the one property, probably has no other caller.

I want both halves in the setter. After storing the value, it returns if the command is null or the flag is already set; otherwise it raises the flag and subscribes. The two Ensure methods then have no purpose and go away. Their comments still matter, because they explain why a single subscription is enough: the handler reads the property when the event fires. I keep that explanation beside the subscription. The flags stay as they are, since they still carry the state.

I considered one shared helper taking the flag by reference, but each event still needs its own subscription statement, so the helper would save little and would hide the flag's change behind a ref argument. Subscribing unconditionally at construction would remove the flags altogether, but it would attach listeners to lists that never receive a command. For long clicks in particular, that could change how the platform treats the gesture. Subscribing only on the first non-null command has to stay.

Take the sequence command A, then null, then command B on ItemClick. Today A sets the flag and subscribes, null is stored without calling the helper, and B reaches the helper, which returns at once. The result is one subscription, and a click passes B to ExecuteCommandOnItem. With the combined condition, A passes both checks and subscribes, null returns on the first check, and B returns on the second, so there is again one subscription and B is the command passed. If null is the very first assignment, both forms leave the flag false and subscribe nothing. While null is stored after A, the handler remains attached and passes null, which ExecuteCommandOnItem is documented to skip. The early return comes after the field is stored, so a later command is never lost.

Nothing public changes: both properties keep their type and accessors. The callers I know of assign Adapter and ItemTemplateId, which this leaves alone; the commands themselves probably arrive through layout bindings. A test should assign two different commands in turn and check that one click runs only the second, exactly once. It should also assign null between them and check that a click in that state runs nothing. The same cases belong on the long click, because its flag and subscription are separate.

@@ -159,23 +159,17 @@
             set
             {
                 _itemClick = value;
-                if (_itemClick != null)
-                    EnsureItemClickOverloaded();
+                if (_itemClick == null || _itemClickOverloaded)
+                    return;
+
+                // Subscribes once. The handler reads ItemClick when the click happens, so a later
+                // assignment replaces the command without a second subscription.
+                _itemClickOverloaded = true;
+                base.ItemClick += (sender, args) => ExecuteCommandOnItem(ItemClick, args.Position);
             }
         }
 
         private bool _itemClickOverloaded;
-        /// <summary>
-        /// Subscribes once. The handler reads ItemClick when the click happens, so a later
-        /// assignment replaces the command without a second subscription.
-        /// </summary>
-        private void EnsureItemClickOverloaded()
-        {
-            if (_itemClickOverloaded)
-                return;
-            _itemClickOverloaded = true;
-            base.ItemClick += (sender, args) => ExecuteCommandOnItem(ItemClick, args.Position);
-        }
 
         private ICommand _itemLongClick;
         public new ICommand ItemLongClick
@@ -184,23 +178,16 @@
             set
             {
                 _itemLongClick = value;
-                if (_itemLongClick != null)
-                    EnsureItemLongClickOverloaded();
+                if (_itemLongClick == null || _itemLongClickOverloaded)
+                    return;
+
+                // Subscribes to long clicks once and reads ItemLongClick when one fires.
+                _itemLongClickOverloaded = true;
+                base.ItemLongClick += (sender, args) => ExecuteCommandOnItem(ItemLongClick, args.Position);
             }
         }
 
         private bool _itemLongClickOverloaded;
-
-        /// <summary>
-        /// Subscribes to long clicks once and reads ItemLongClick when one fires.
-        /// </summary>
-        private void EnsureItemLongClickOverloaded()
-        {
-            if (_itemLongClickOverloaded)
-                return;
-            _itemLongClickOverloaded = true;
-            base.ItemLongClick += (sender, args) => ExecuteCommandOnItem(ItemLongClick, args.Position);
-        }
 
         /// <summary>
         /// Skips a null command, a null raw item at the position, and an item refused by
